The default printer commands in EscPosCommand are split across two places. Most properties are declared without any value and only receive one further down, in the constructor, while the beep default is written in both spots. Someone who changes the beep value at its declaration sees no effect, because the constructor overwrites it. Each default should be stated exactly once, next to the property and JSON name it belongs to, along with any remark about its n or m placeholders. Every new instance must still start with the same command strings, and creating or deserializing one must work as before.

The class describes a set of ESC/POS commands as comma-separated decimal strings, and each instance property has a JSON name next to it. The default for such a property is what a reader most wants to know at that point, yet most declarations are a bare get and set. To learn what "cut" or "qrcodeSize" means out of the box, I have to scroll to the constructor and match the property name there.

BeepCommand shows the worse side of the split. Its declaration already carries "27,66", and the constructor assigns "27,66" again. The summary on the property even admits this. The two values agree today, so nothing is wrong at run time, but the initializer is dead in practice: whatever it says, the constructor has the last word. If I set the declaration to "27,66,1" under the present lines, a new instance still reports "27,66". With the default held only at the declaration, the same adjustment gives "27,66,1", which is what anyone would expect.

There are two ways to reach a single source. One is to drop the beep initializer and keep everything in the constructor. That is the smaller step, but it leaves most defaults far from their JSON names and keeps the doubled list of property names. The other is to give each property its own initializer and let the constructor go. I prefer the second, because BeepCommand already uses that form and because the constructor does nothing except assign literal strings. No assignment depends on an argument or on another property, so nothing there needs a constructor body.

Once the assignments move, the constructor is empty, and keeping an empty one would only invite someone to start a second list again. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new EscPosCommand() keeps compiling and stays public. A derived class that relies on the implicit base call also keeps working. Json.NET can still build an instance through that default constructor.

The order of events during deserialization stays sound too. Initializers run as part of construction, before the serializer writes any member. Take a configuration that holds only "cut" with the value "29,86,1". Today the constructor sets CutPageCommand to "29,86,66" and the serializer then replaces it with "29,86,1", while AlignLeftCommand keeps "27,97,48". With initializers, the instance again starts with "29,86,66" and "27,97,48", and the configured value again replaces only the first. An explicit JSON null is still written over the default in both forms under the usual serializer settings.

The strings themselves have to be carried over character for character, because these are the bytes a printer receives. The names are easy to confuse: DoubleWidthCommand is "27,33,32,28,33,4" and DoubleHeightCommand is "27,33,16,28,33,8", and the declarations come in a different order from the assignments, with the cut command sitting between those two. I match them by property name, not by position. The three alignment values differ only in their last number, 48, 49 and 50, so they deserve the same care.

Several defaults are templates and not finished commands. FeedBackCommand is "27,101,n", and BarcodeCommand has both m and n. The remarks about that sit in the constructor, so they need to move with the values. The feed, barcode and QR data remarks fit well in the summaries of their own properties, where an editor shows them on hover. The remark that n is the fourth entry in QrcodeStoreData matters most, since the size and error level templates keep n at the end. The general rule, that letters must become numbers before parsing, goes in the comment at the top of the file, which already says that a string must hold only numbers when it is parsed.

Two other comments would become false. The opening comment says that the constructor fills in the defaults, and the beep summary says that the constructor assigns the value again. Both need new wording. The beep assignment also carries a trailing list of printer models. I read that as saying the value was probably picked for those devices, so the new summary keeps the meaning, that other printers may need their own value, without the list of models.

I leave the template letters as they are and do not add any code to fill them in. Whoever uses these strings probably replaces n and m before parsing, and a different placeholder or a numeric default would break that. The property names, JSON names and setters also stay as they stand, so a stored command set keeps its shape.

A test should construct one instance and compare every command property with its literal, including the templates with their letters, since a swapped pair would compile without complaint. A second test should deserialize an object with a single overridden command and check that this one changes while a neighbour such as AlignCenterCommand still reads "27,97,49". Both checks should hold equally for the present code and for the new form, which makes them a fair guard for this move.

@@ -1,9 +1,10 @@
 /*
  * Holds ESC/POS printer commands as comma-separated decimal byte strings and turns them into raw
  * bytes. Instance properties carry JSON names, so a command set can be read from or written to
- * configuration, and the constructor fills in their defaults. The init and cashbox commands are
+ * configuration, and each declaration holds its own default. The init and cashbox commands are
  * static, so every instance shares them. ParseEscPosCommandToByte is the one place where a string
- * becomes bytes, so a string must hold only numbers by the time it reaches that method.
+ * becomes bytes, so a string must hold only numbers by the time it reaches that method. Defaults
+ * that contain the letters n or m need each letter replaced by a decimal number first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
     {
 
         /// <summary>
-        /// The constructor assigns this same value again, so a new instance gets "27,66" either
-        /// way.
+        /// The default suits certain printer models; others may need their own value.
         /// </summary>
         [JsonProperty(PropertyName = "beep")]
         public string BeepCommand { get; set; } = "27,66";
@@ -50,123 +50,96 @@
         /// 宽度放大
         /// </summary>
         [JsonProperty(PropertyName = "doublew")]
-        public string DoubleWidthCommand { get; set; }
+        public string DoubleWidthCommand { get; set; } = "27,33,32,28,33,4";
 
         /// <summary>
         /// 切纸
         /// </summary>
         [JsonProperty(PropertyName = "cut")]
-        public string CutPageCommand { get; set; }
+        public string CutPageCommand { get; set; } = "29,86,66";
 
         /// <summary>
         /// 高度放大
         /// </summary>
         [JsonProperty(PropertyName = "doubleh")]
-        public string DoubleHeightCommand { get; set; }
+        public string DoubleHeightCommand { get; set; } = "27,33,16,28,33,8";
 
         /// <summary>
         /// 宽高放大
         /// </summary>
         [JsonProperty(PropertyName = "double")]
-        public string DoubleWidthHeightCommand { get; set; }
+        public string DoubleWidthHeightCommand { get; set; } = "27,33,48,28,33,12";
 
         /// <summary>
         /// 走纸到切刀位置
+        /// The trailing n is a letter, so ParseEscPosCommandToByte throws FormatException on this
+        /// string until n is replaced by a number.
         /// </summary>
         [JsonProperty(PropertyName = "back")]
-        public string FeedBackCommand { get; set; }
+        public string FeedBackCommand { get; set; } = "27,101,n";
 
         /// <summary>
         /// 居左
         /// </summary>
         [JsonProperty(PropertyName = "left")]
-        public string AlignLeftCommand { get; set; }
+        public string AlignLeftCommand { get; set; } = "27,97,48";
 
         /// <summary>
         /// 居中
         /// </summary>
         [JsonProperty(PropertyName = "center")]
-        public string AlignCenterCommand { get; set; }
+        public string AlignCenterCommand { get; set; } = "27,97,49";
 
         /// <summary>
         /// 居右
         /// </summary>
         [JsonProperty(PropertyName = "right")]
-        public string AlignRightCommand { get; set; }
+        public string AlignRightCommand { get; set; } = "27,97,50";
 
         /// <summary>
         /// 条码打印
+        /// The default holds two letter tokens, m and n, and both need numeric values before parsing.
         /// </summary>
         [JsonProperty(PropertyName = "barcode")]
-        public string BarcodeCommand { get; set; }
+        public string BarcodeCommand { get; set; } = "29,107,m,n";
 
         /// <summary>
         /// 条码高度
         /// </summary>
         [JsonProperty(PropertyName = "barcodeHeight")]
-        public string BarcodeHeightCommand { get; set; }
+        public string BarcodeHeightCommand { get; set; } = "29,104,n";
 
         /// <summary>
         /// 条码文字位置
         /// </summary>
         [JsonProperty(PropertyName = "barcodeLabelLocation")]
-        public string BarcodeLabelLocation { get; set; }
+        public string BarcodeLabelLocation { get; set; } = "29,72,n";
 
         /// <summary>
         /// 二维码存储数据
+        /// Here n is the fourth entry, unlike QrcodeSize and QrcodeErrorCorrectionLevel, where n is
+        /// the last entry.
         /// </summary>
         [JsonProperty(PropertyName = "qrcodeStoreData")]
-        public string QrcodeStoreData { get; set; }
+        public string QrcodeStoreData { get; set; } = "29,40,107,n,0,49,80,48";
 
         /// <summary>
         /// 二维码打印大小
         /// </summary>
         [JsonProperty(PropertyName = "qrcodeSize")]
-        public string QrcodeSize { get; set; }
+        public string QrcodeSize { get; set; } = "29,40,107,3,0,49,67,n";
 
         /// <summary>
         /// 二维码错误等级
         /// </summary>
         [JsonProperty(PropertyName = "qrcodeErrorCorrectionLevel")]
-        public string QrcodeErrorCorrectionLevel { get; set; }
+        public string QrcodeErrorCorrectionLevel { get; set; } = "29,40,107,3,0,49,69,n";
 
         /// <summary>
         /// 二维码打印
         /// </summary>
         [JsonProperty(PropertyName = "qrcodePrint")]
-        public string QrcodePrint { get; set; }
-
-
-        /// <summary>
-        /// Sets the instance defaults. Strings that contain the letters n or m cannot be passed to
-        /// ParseEscPosCommandToByte as they are, so each of those letters must be replaced by a
-        /// decimal number first.
-        /// </summary>
-        public EscPosCommand()
-        {
-            DoubleWidthCommand = "27,33,32,28,33,4";
-            DoubleHeightCommand = "27,33,16,28,33,8";
-            DoubleWidthHeightCommand = "27,33,48,28,33,12";
-            CutPageCommand = "29,86,66";
-            AlignLeftCommand = "27,97,48";
-            AlignCenterCommand = "27,97,49";
-            AlignRightCommand = "27,97,50";
-            // The trailing n is a letter, so Convert.ToByte throws FormatException on this string
-            // until n is replaced by a number.
-            FeedBackCommand = "27,101,n";
-            BeepCommand = "27,66";//PMD45, YLT260,TMT82
-            // This string holds two letter tokens, m and n, and both need numeric values before
-            // parsing.
-            BarcodeCommand = "29,107,m,n";
-            BarcodeHeightCommand = "29,104,n";
-            BarcodeLabelLocation = "29,72,n";
-            // Here n is the fourth entry, unlike QrcodeSize and QrcodeErrorCorrectionLevel, where
-            // n is the last entry.
-            QrcodeStoreData = "29,40,107,n,0,49,80,48";
-            QrcodeSize = "29,40,107,3,0,49,67,n";
-            QrcodeErrorCorrectionLevel = "29,40,107,3,0,49,69,n";
-            QrcodePrint = "29,40,107,3,0,49,81,48";
-        }
+        public string QrcodePrint { get; set; } = "29,40,107,3,0,49,81,48";
 
 
         /// <summary>
